The tests for recording a vaccination and a consumables use through their screens mostly check the grid. The vaccination test never looks at stock, and the consumables test reads stock only once, after the amount is changed. A record that shows or disappears correctly in the grid but leaves the stock figure wrong would go unnoticed. For both screens, today's stock should be checked after the record is added, changed and deleted. The tests should also confirm that a record made today leaves yesterday's stock untouched. All existing checks must stay.

The vaccination test adds a record, changes its amount and deletes it, and after each step it looks at the rows of the grid. After the change it asserts that `Amount` is 3, and after the deletion it asserts that no row carries the vaccine's name. Nothing in those places asks what the vaccine's stock is. The grid shows which records exist, but a vaccination also has to reduce the quantity on hand, and that effect is left unchecked.

The consumables use test goes one step further. After the amount is changed to 2, it opens an `SDataCheckClient`, calls `ConsumablesAmount` for `DateTime.Today` and expects 3. That is a good check, because it distinguishes a replaced use from a second one. However, it is the only stock check there. The first save, with 1.5, is followed by assertions on the success message, the pen number and the price only, and the deletion is followed by the grid check only.

The cause is mostly the cost of reading a stock figure. Each read needs a client, a call, a `Close` and a return, all wrapped in `Off`, so one assertion takes about ten lines. The test that combines a count, purchases and a vaccination has its own variant of this block around `VaccineAmount`. Repeating such a block after every step would bury the scenario, so I want the read to be a single expression before I add more checks.

I therefore add two small helpers, `VaccineStock` and `ConsumablesStock`. Each takes the item's ID and an optional number of days relative to today, which defaults to 0. They keep the same service calls, the same corporation argument and the same literal 2 that the present reads pass. They return a plain `decimal`, so each expectation stays in the test as a number that the reader can compare with the scenario.

The day offset is there because the existing vaccine read already needs it: it maps 0, -3, -6 and -8 to dates and collects four figures in an array. With the helper that becomes one `Select` over the same offsets in the same order, so the assertions on `stock[0]` onwards keep their meaning. The price is that four clients are opened there instead of one. For four reads in a test I accept that in exchange for having one way to read stock.

I considered a single helper with a flag that selects vaccine or consumables, but the two service methods have different names, and a boolean at each call would be harder to read than two method names. I also considered reading stock through the count forms, which would exercise more of the interface. That would tie these tests to another screen and make a failure harder to place, while the data-check service is already used for exactly this purpose.

For the vaccination, the scenario starts from 10 bought yesterday, and the form saves an amount of 2. Today's stock must then be 8. After the change to 3 it must be 7, and after the deletion it must be 10 again. Suppose the change recorded another 3 on top of the first 2. If the grid still showed one row with `Amount` 3, the present assertions would pass, although the stock would be 5. The new assertion expects 7 and fails.

For the consumables use, 5 are bought and the first save uses 1.5, so the stock must be 3.5. This value matters because it is fractional: if the amount were rounded to 2 on its way to storage, the present assertions on `PigStyNumber` and `Price` would still pass, whereas the new check would see 3 and fail. After the change to 2 the expected figure remains 3, as it is today, and the explanation of why 1.5 would be wrong there stays beside it.

The deletion is the other gap. If deleting only removed the row from the grid and its consumption still counted, the stock would remain at 7 for the vaccine and at 3 for the consumable. Under the present lines both tests end successfully in that situation, because `DoesNotContain` is satisfied. With the final checks the expected values are 10 and 5, so each test requires the deleted quantity to return to stock.

The day offset also gives a useful check straight after the first save. Yesterday's stock must still be 10 for the vaccine and 5 for the consumable, since the purchase was yesterday and the record is from today. This catches a stock calculation that ignores the date for a newly saved record. It relies on the forms proposing the current date when nothing else is entered, which is probably so, because the existing check of today's consumables stock already counts a use saved without a date.

The helpers call `Off` themselves, so a test body can use them directly inside an assertion. They are not meant to be called inside another `Off` call, and none of the new uses does that; the read over four dates runs its `Select` in the test body rather than in a wrapped call. I place every new read after the assertions on the grid, so a failed save or deletion is still reported by the grid check first and not as a puzzling stock figure.

Every assertion in the places I touch remains, including the value 3 after the consumables change, and the deletion still comes last in both tests. I leave the purchase screens alone: their items are created through the form, so a stock check there would first need a way to look up the ID. What these tests should pin down is the sequence 8, 7, 10 for the vaccine and 3.5, 3, 5 for the consumable, together with yesterday's unchanged figures.

@@ -105,6 +105,34 @@
                 int id = Convert.ToInt32(c.getConsumablesTable(Farm.CorpID, " and ConsumablesName = '" + name + "'", 1, 1).Tables[0].Rows[0]["ID"]);
                 c.Close();
                 return id;
+            });
+        }
+
+        /// <summary>
+        /// Reads a vaccine's stock from the data-check service for the day that lies the given
+        /// number of days from today: 0 is today and -3 is three days ago. Records made during
+        /// that day are included. The call goes through Off, so a test body can use it directly.
+        /// </summary>
+        static decimal VaccineStock(int id, int days = 0)
+        {
+            return Off(() =>
+            {
+                var check = new PigFarm2.SRDataCheck.SDataCheckClient();
+                decimal stock = check.VaccineAmount(Farm.CorpID, 2, DateTime.Today.AddDays(days), id);
+                check.Close();
+                return stock;
+            });
+        }
+
+        /// <summary>Works the same way as VaccineStock, but for a consumable item.</summary>
+        static decimal ConsumablesStock(int id, int days = 0)
+        {
+            return Off(() =>
+            {
+                var check = new PigFarm2.SRDataCheck.SDataCheckClient();
+                decimal stock = check.ConsumablesAmount(Farm.CorpID, 2, DateTime.Today.AddDays(days), id);
+                check.Close();
+                return stock;
             });
         }
 
@@ -344,13 +372,7 @@
                 // 45 + 20 − 7 = 58. Day −3 gives 45 + 20 = 65, which includes that day's 08:00
                 // purchase but not the later vaccination. Day −6 gives the count, 45. Day −8 gives
                 // only the first purchase, 50.
-                decimal[] stock = Off(() =>
-                {
-                    var check = new PigFarm2.SRDataCheck.SDataCheckClient();
-                    decimal[] r = new[] { 0, -3, -6, -8 }.Select(d => check.VaccineAmount(Farm.CorpID, 2, DateTime.Today.AddDays(d), id)).ToArray();
-                    check.Close();
-                    return r;
-                });
+                decimal[] stock = new[] { 0, -3, -6, -8 }.Select(d => VaccineStock(id, d)).ToArray();
                 // counted 45 six days ago, then bought 20 and used 7
                 Assert.Equal(58m, stock[0]);
                 // before the vaccination
@@ -492,6 +514,10 @@
                 // The last grid row is a totals row labelled 合计 in PigStyNumber, so Rows(f) holds
                 // one row more than there are vaccinations.
                 Assert.Equal("合计", Rows(f).Last()["PigStyNumber"]);
+                // The vaccination takes its 2 from the 10 bought yesterday, which leaves 8.
+                Assert.Equal(8m, VaccineStock(id));
+                // Yesterday's stock must not change, because the vaccination is from today.
+                Assert.Equal(10m, VaccineStock(id, -1));
 
                 SelectRow(f, row["ID"]);
                 UI.OnShown<EditVaccineConsume>(e =>
@@ -507,11 +533,16 @@
                 row = Rows(f).Single(r => r["VaccineName"].ToString() == name);
                 // After the edit the row's Amount must be 3 instead of 2.
                 Assert.Equal(3m, Convert.ToDecimal(row["Amount"]));
+                // The 3 must replace the earlier 2 in the stock as well: 10 − 3 = 7, whereas a
+                // second vaccination would give 10 − 2 − 3 = 5.
+                Assert.Equal(7m, VaccineStock(id));
 
                 SelectRow(f, row["ID"]);
                 UI.Tool(f, "del");
                 UI.Settle();
                 Assert.DoesNotContain(Rows(f), r => r["VaccineName"].ToString() == name);
+                // Deleting the vaccination puts its amount back, so all 10 are in stock again.
+                Assert.Equal(10m, VaccineStock(id));
             });
         }
 
@@ -842,6 +873,10 @@
                 DataRow row = Rows(f).Single(r => r["ConsumablesName"].ToString() == name);
                 Assert.Equal("产房1", row["PigStyNumber"]);
                 Assert.Equal(12m, Convert.ToDecimal(row["Price"]));
+                // The fractional amount must reach the stock unrounded: 5 − 1.5 = 3.5.
+                Assert.Equal(3.5m, ConsumablesStock(id));
+                // Yesterday's stock must not change, because the use is from today.
+                Assert.Equal(5m, ConsumablesStock(id, -1));
 
                 SelectRow(f, row["ID"]);
                 UI.OnShown<EditConsumablesConsume>(e =>
@@ -856,22 +891,17 @@
                 row = Rows(f).Single(r => r["ConsumablesName"].ToString() == name);
                 Assert.Equal(2m, Convert.ToDecimal(row["Amount"]));
 
-                // the stock after the use
-                Assert.Equal(3m, Off(() =>
-                {
-                    // Stock today must be 5 − 2 = 3. That shows the edit replaced the earlier 1.5
-                    // instead of adding a second use, which would give 5 − 1.5 − 2 = 1.5.
-                    var check = new PigFarm2.SRDataCheck.SDataCheckClient();
-                    decimal stock = check.ConsumablesAmount(Farm.CorpID, 2, DateTime.Today, id);
-                    check.Close();
-                    return stock;
-                }));
-
-                // The use is deleted last, after the stock check.
+                // Stock today must be 5 − 2 = 3. That shows the edit replaced the earlier 1.5
+                // instead of adding a second use, which would give 5 − 1.5 − 2 = 1.5.
+                Assert.Equal(3m, ConsumablesStock(id));
+
+                // The use is deleted last, after the stock check above.
                 SelectRow(f, row["ID"]);
                 UI.Tool(f, "del");
                 UI.Settle();
                 Assert.DoesNotContain(Rows(f), r => r["ConsumablesName"].ToString() == name);
+                // Deleting the use puts its amount back, so all 5 are in stock again.
+                Assert.Equal(5m, ConsumablesStock(id));
             });
         }
 
